For Exchange mail, the saved notes often carry a legacy Exchange DN (a "/o=…" string) as the sender's email instead of a real SMTP address. Recipients are already resolved to SMTP, but the sender is not, and distribution-list recipients also keep their DN. From and Sender are always filled with the same values, so a message a delegate sent on behalf of someone else is attributed only to the delegate. The sender, and Exchange distribution lists among the recipients, should get their SMTP addresses wherever Outlook can supply them. From should name the mailbox the message was sent on behalf of. Person links then point at real addresses.

Today the extractor builds From and Sender from exactly the same two reads: SenderName and SenderEmailAddress. Each goes through SafeString. For an internet sender that is fine, because SenderEmailAddress is already an SMTP address. For a sender inside an Exchange organisation, Outlook reports SenderEmailType as "EX", and SenderEmailAddress holds the legacy distinguished name, something of the form "/o=…/ou=…/cn=…". That string goes straight into both MailPerson objects, so every note about a colleague gets an email that is not an address and will not match the same person when they appear as a recipient.

The recipient side already knows about this problem. ResolveRecipientEmail calls GetExchangeUser on the recipient's AddressEntry and prefers PrimarySmtpAddress, with a comment saying exactly why. The sender simply never got the same treatment. There are two further gaps in that recipient path. A distribution list is not an Exchange user, so GetExchangeUser returns nothing and the list's legacy DN survives. When the address book lookup fails, for example with no directory connection, the code falls back to the DN, even though the recipient row itself usually carries an SMTP address in its MAPI properties.

The second weakness is that From and Sender can never differ. Outlook keeps two identities on an item. SenderName is the mailbox that actually pressed send. SentOnBehalfOfName is the mailbox the message represents. When an assistant sends on behalf of a manager, the message is from the manager and sent by the assistant. The model already has separate From and Sender fields, so the extractor should fill them with those two identities rather than duplicating one.

For the sender email, I want the cheapest reliable source first. PR_SENDER_SMTP_ADDRESS (0x5D01001F) is stamped on most items by Exchange and reads through the same PropertyAccessor path that SafeMapiString already uses for the internet message id. It costs no address book lookup. If it is missing, I fall back to the sender's AddressEntry and resolve it the same way recipients are resolved. If neither gives anything usable, the raw SenderEmailAddress stays, so the worst case is today's behaviour. All of this only runs when the sender is Exchange: either SenderEmailType is "EX" or the address starts with "/o=". An ordinary SMTP sender returns the exact string it returns today, with only one extra COM call, the read of SenderEmailType. That gate matters because I do not want case or formatting differences from a MAPI property to change already-correct addresses.

I considered calling mailItem.Sender.GetExchangeUser() directly, mirroring the recipient code. The address entry lookup is heavier and fails offline, and it does not cover distribution lists or remote users explicitly. Instead I pull the AddressEntry resolution into one shared helper that switches on AddressEntryUserType. Exchange users and remote users go through GetExchangeUser. Distribution lists go through GetExchangeDistributionList. Anything else gives an empty string, and so does a null entry or a throw. Both ResolveRecipientEmail and the sender path use it, so the two cannot drift apart again.

For recipients, the order becomes: the address entry's SMTP address if it looks like one, then the raw Address when the recipient is not Exchange, then PR_SMTP_ADDRESS (0x39FE001F) read from the recipient's PropertyAccessor, and finally the raw Address. An SMTP recipient with an SMTP address entry still ends up with its Address, as before. An Exchange user still gets PrimarySmtpAddress, as before. Apart from the case below, the new outcomes appear only where the old code left a DN.

"Looks like SMTP" is deliberately loose: non-blank, an '@' after the first character, and not starting with "/". It only chooses between candidates and does not validate addresses. One subtle consequence is that an Exchange user whose PrimarySmtpAddress is non-blank but has no '@' no longer wins over Address. I consider that correct, since such a value is not an address either.

For From, I read SentOnBehalfOfName. If it is blank, or equal to the sender's name ignoring case, the message was sent by its own mailbox. From is then a fresh copy of the sender, so From and Sender remain two distinct objects with identical values, as they are today. When the name differs, the email comes from PR_SENT_REPRESENTING_SMTP_ADDRESS (0x5D02001F), or failing that from PR_SENT_REPRESENTING_EMAIL_ADDRESS (0x0065001F) if that happens to be SMTP. If neither yields an address, From falls back to the sender copy. Pairing the represented person's name with the delegate's email would create a person who does not exist, and returning to today's result is safer.

The MAPI property names all share the same schema prefix as InternetMessageIdProperty. I factor that prefix into one constant and express every tag as prefix plus hex id. The internet message id string stays character for character the same, so nothing stored or compared changes there.

The Outlook interop types involved, AddressEntry, OlAddressEntryUserType, ExchangeUser and ExchangeDistributionList, all come from the namespace the file already imports, so no new using is needed. The sender is resolved into a local before the MailMessage initializer because From needs it. Reading SenderName a little earlier than before has no side effects.

Edge cases. In the ItemSend path the caller forces the direction to Sent, and the item has not gone out yet. SenderName may then be empty while SentOnBehalfOfName is set from the From field the user picked. The names differ, so From becomes the represented mailbox if its SMTP property or an SMTP sent-representing address is present, and otherwise the sender copy. A Parent or AddressEntry that throws is absorbed by SafeString or by the helper's catch. Importance and the Recipients enumeration are still read directly, as the class summary says.

Here is an example under the present lines. An internal item has SenderName "Team Lead", SenderEmailType "EX", SenderEmailAddress "/o=Org/ou=Admin/cn=Recipients/cn=teamlead", and a PR_SENDER_SMTP_ADDRESS holding the lead's SMTP address. It currently yields From and Sender both with Email "/o=Org/ou=Admin/cn=Recipients/cn=teamlead". Under the new lines both carry the SMTP address. The same item sent by "Desk Assistant" on behalf of "Team Lead" today gives From and Sender both as "Desk Assistant" with the assistant's DN. Afterwards, Sender is "Desk Assistant" with the assistant's SMTP address, and From is "Team Lead" with the represented SMTP address.

A second example is a To recipient that is a distribution list with Address "/o=Org/…/cn=alldevs". Today GetExchangeUser returns null and the DN is kept. Now GetExchangeDistributionList supplies the list's primary SMTP address.

Tests should pin down several cases. An SMTP sender and an SMTP recipient must come through unchanged. An EX sender must resolve via the MAPI property, then via the address entry, and must keep the DN when both fail. SentOnBehalfOfName equal to the sender gives an identical From. A different represented mailbox with an SMTP property gives the new From, and one with no usable address falls back to the sender. A distribution-list recipient resolves, and an Exchange recipient with a failing address entry uses PR_SMTP_ADDRESS. Because person notes are probably keyed on these emails, it is worth checking that a sender and a recipient who are the same colleague now produce the same address.

@@ -12,11 +12,20 @@
     /// Turns an Outlook MailItem into a SaveMessageRequest for the vault writer. Scalar properties
     /// go through the Safe* helpers, so a property that throws yields a fallback instead of
     /// aborting. Importance and the Recipients and Attachments collections are read directly, so a
-    /// failure there propagates to the caller.
+    /// failure there propagates to the caller. Exchange senders and recipients are resolved to
+    /// their SMTP addresses where possible, and From names the mailbox sent on behalf of when a
+    /// delegate sent the item.
     /// </summary>
     internal static class MailNavigatorMessageExtractor
     {
-        private const string InternetMessageIdProperty = "http://schemas.microsoft.com/mapi/proptag/0x1035001F";
+        private const string MapiPropertyTagPrefix = "http://schemas.microsoft.com/mapi/proptag/";
+        private const string InternetMessageIdProperty = MapiPropertyTagPrefix + "0x1035001F";
+        // The sender and sent-representing SMTP properties hold SMTP addresses even for Exchange
+        // senders whose SenderEmailAddress is a legacy DN.
+        private const string SenderSmtpAddressProperty = MapiPropertyTagPrefix + "0x5D01001F";
+        private const string SentRepresentingSmtpAddressProperty = MapiPropertyTagPrefix + "0x5D02001F";
+        private const string SentRepresentingEmailAddressProperty = MapiPropertyTagPrefix + "0x0065001F";
+        private const string SmtpAddressProperty = MapiPropertyTagPrefix + "0x39FE001F";
 
         public static SaveMessageRequest CreateSaveRequest(MailItem mailItem, MailNavigatorSettings settings)
         {
@@ -39,6 +48,8 @@
             // This is empty when the property is absent or PropertyAccessor throws;
             // BuildOpenMessageLink then passes null for it.
             var internetMessageId = SafeMapiString(mailItem, InternetMessageIdProperty);
+            // The sender is resolved first because From falls back to a copy of it.
+            var sender = ResolveSender(mailItem);
             // The Subject fallback applies only when the read throws, because Convert.ToString
             // turns a null object into an empty string.
             var message = new MailMessage
@@ -59,16 +70,8 @@
                 BodyHtml = SafeString(() => mailItem.HTMLBody),
                 ReceivedAt = SafeDateTimeOffset(() => mailItem.ReceivedTime),
                 SentAt = SafeDateTimeOffset(() => mailItem.SentOn),
-                From = new MailPerson
-                {
-                    Name = SafeString(() => mailItem.SenderName),
-                    Email = SafeString(() => mailItem.SenderEmailAddress),
-                },
-                Sender = new MailPerson
-                {
-                    Name = SafeString(() => mailItem.SenderName),
-                    Email = SafeString(() => mailItem.SenderEmailAddress),
-                },
+                From = ResolveFrom(mailItem, sender),
+                Sender = sender,
                 To = ExtractRecipients(mailItem, OlMailRecipientType.olTo),
                 Cc = ExtractRecipients(mailItem, OlMailRecipientType.olCC),
                 Categories = SplitCategories(SafeString(() => mailItem.Categories)),
@@ -128,6 +131,83 @@
         }
 
         /// <summary>
+        /// The sender is the mailbox that actually sent the item. For an Exchange sender,
+        /// SenderEmailAddress holds a legacy DN, so the SMTP address is taken from the sender SMTP
+        /// MAPI property first and from the sender's address entry second. The raw value is kept
+        /// only when neither yields an SMTP-looking address.
+        /// </summary>
+        private static MailPerson ResolveSender(MailItem mailItem)
+        {
+            return new MailPerson
+            {
+                Name = SafeString(() => mailItem.SenderName),
+                Email = ResolveSenderEmail(mailItem),
+            };
+        }
+
+        private static string ResolveSenderEmail(MailItem mailItem)
+        {
+            var address = SafeString(() => mailItem.SenderEmailAddress);
+            var addressType = SafeString(() => mailItem.SenderEmailType);
+            if (!IsExchangeAddress(addressType, address))
+            {
+                return address;
+            }
+
+            var smtp = SafeMapiString(mailItem, SenderSmtpAddressProperty);
+            if (LooksLikeSmtpAddress(smtp))
+            {
+                return smtp;
+            }
+
+            smtp = ResolveAddressEntrySmtp(() => mailItem.Sender);
+            return LooksLikeSmtpAddress(smtp) ? smtp : address;
+        }
+
+        /// <summary>
+        /// From is the mailbox the item was sent as. When a delegate sends on behalf of someone
+        /// else, SentOnBehalfOfName names the represented mailbox and differs from SenderName. Its
+        /// address comes from the sent-representing SMTP property, or from the sent-representing
+        /// address when that is already SMTP. If the represented mailbox has no name, has the
+        /// sender's name, or has no usable address, From is a copy of the sender.
+        /// </summary>
+        private static MailPerson ResolveFrom(MailItem mailItem, MailPerson sender)
+        {
+            var representingName = SafeString(() => mailItem.SentOnBehalfOfName);
+            if (string.IsNullOrWhiteSpace(representingName)
+                || string.Equals(representingName, sender.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return CopyPerson(sender);
+            }
+
+            var representingEmail = SafeMapiString(mailItem, SentRepresentingSmtpAddressProperty);
+            if (!LooksLikeSmtpAddress(representingEmail))
+            {
+                representingEmail = SafeMapiString(mailItem, SentRepresentingEmailAddressProperty);
+            }
+
+            if (!LooksLikeSmtpAddress(representingEmail))
+            {
+                return CopyPerson(sender);
+            }
+
+            return new MailPerson
+            {
+                Name = representingName,
+                Email = representingEmail,
+            };
+        }
+
+        private static MailPerson CopyPerson(MailPerson person)
+        {
+            return new MailPerson
+            {
+                Name = person.Name,
+                Email = person.Email,
+            };
+        }
+
+        /// <summary>
         /// Each call walks the whole Recipients collection and keeps one type, so To and Cc each
         /// cost a full pass. Other recipient types are never collected. The result is an empty list
         /// when nothing matches.
@@ -154,22 +234,58 @@
         }
 
         /// <summary>
-        /// Address is the fallback whenever there is no Exchange user, no SMTP address, or the
-        /// lookup throws.
+        /// An Exchange user or distribution list is resolved to its primary SMTP address. When that
+        /// fails and Address is an Exchange legacy DN, the recipient's SMTP MAPI property is tried.
+        /// Address is the fallback whenever neither gives an SMTP-looking value.
         /// </summary>
         private static string ResolveRecipientEmail(Recipient recipient)
         {
             var address = SafeString(() => recipient.Address);
+            // Exchange: Address is often a legacy DN while PrimarySmtpAddress holds the real SMTP address.
+            var smtp = ResolveAddressEntrySmtp(() => recipient.AddressEntry);
+            if (LooksLikeSmtpAddress(smtp))
+            {
+                return smtp;
+            }
+
+            var addressType = SafeString(() => recipient.AddressEntry.Type);
+            if (!IsExchangeAddress(addressType, address))
+            {
+                return address;
+            }
+
+            smtp = SafeString(() => recipient.PropertyAccessor.GetProperty(SmtpAddressProperty));
+            return LooksLikeSmtpAddress(smtp) ? smtp : address;
+        }
+
+        /// <summary>
+        /// Returns the primary SMTP address of an Exchange user, remote user or distribution list
+        /// entry. Any other entry type, a missing entry, or a throw gives an empty string.
+        /// </summary>
+        private static string ResolveAddressEntrySmtp(Func<AddressEntry?> readEntry)
+        {
             try
             {
-                // Exchange: Address is often a legacy DN while PrimarySmtpAddress holds the real SMTP address.
-                var exchangeUser = recipient.AddressEntry?.GetExchangeUser();
-                var smtp = exchangeUser?.PrimarySmtpAddress;
-                return string.IsNullOrWhiteSpace(smtp) ? address : smtp;
+                var entry = readEntry();
+                if (entry == null)
+                {
+                    return string.Empty;
+                }
+
+                switch (entry.AddressEntryUserType)
+                {
+                    case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                    case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                        return entry.GetExchangeUser()?.PrimarySmtpAddress ?? string.Empty;
+                    case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                        return entry.GetExchangeDistributionList()?.PrimarySmtpAddress ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
             }
             catch
             {
-                return address;
+                return string.Empty;
             }
         }
 
@@ -275,6 +391,27 @@
         }
 
         /// <summary>
+        /// An address counts as Exchange when its type is "EX" or when it has the legacy DN form
+        /// that starts with "/o=".
+        /// </summary>
+        private static bool IsExchangeAddress(string addressType, string address)
+        {
+            return string.Equals(addressType, "EX", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("/o=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loose check: non-blank, an '@' after the first character, and not a legacy DN. It only
+        /// decides which candidate to keep, not whether an address is valid.
+        /// </summary>
+        private static bool LooksLikeSmtpAddress(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && value.IndexOf('@') > 0
+                && !value.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Any conversion or COM failure yields 0, which ExtractAttachments treats as "don't read
         /// content".
         /// </summary>
@@ -290,6 +427,10 @@
             }
         }
 
+        /// <summary>
+        /// An absent property or a throwing PropertyAccessor gives an empty string, so callers can
+        /// move on to their next candidate.
+        /// </summary>
         private static string SafeMapiString(MailItem mailItem, string propertyName)
         {
             try
